The tile tests only check frame switching in one direction. The mixed-atlas test goes from frame 10 to frame 30 and stops. The mapping test shows frame 10 and then frame 20, and never shows frame 10 again. A component that cannot return from the one-tile atlas to the tiled atlas, or that shows stale tiles when an earlier frame comes back, would pass every check we have.

I want coverage that switches back and forth, both within one atlas and across two atlases. Each switch should be checked for exactly the tiles the new frame needs.

The file has two facts. The first builds the components from `TilesExample.build()`. For each component it shows frame 10 and compares names and positions against the list `first`, then shows frame 20 and compares tile names only. The second builds a component with `EMappingType.AS_INDEX` over two atlases: the first `TailedAtlasData` from the example, and a hand-made one-tile atlas whose only animation index is 30. It checks the frame 10 names, calls `showFrame(30)` and `EngineHost.Step()`, and expects only `singleAtlas_0 (0.00, 0.00, 0.00)` to remain.

Every switch these tests make goes forward: 10 to 20, or 10 to 30. Nothing shows a frame a second time after another frame has replaced it. Nothing goes from the one-tile atlas back to the four-tile one. Suppose the component cached the last atlas it used, failed to recreate children it had dropped, or left the single atlas's sprite among the new tiles. The suite would stay green in every one of those cases. The second test's name says "drops the tiles a frame no longer needs", and the reverse of that claim, showing the tiles a frame does need again, is untested.

I will sharpen both paths. In the first fact, after frame 20, I step the engine and show frame 10 again. I expect exactly the `first` list: "tilesAtlas_0 (-1.99, -1.99, 0.00)", "tilesAtlas_1 (2.00, -1.99, 0.00)", "tilesAtlas_0 (-1.99, 2.00, 0.00)", "tilesAtlas_2 (2.00, 2.00, 0.00)". Both frames place four tiles, so this pins down that the tiles are rewritten in place and that positions come back as well as names.

I add the step because the existing mixed-atlas test takes a step after `showFrame(30)` before it reads the children. That suggests children that are no longer needed probably disappear only once the engine steps. A step costs nothing here and keeps the new check independent of when the component drops its children.

For the two-atlas case I want a new fact, and that needs the same twenty-odd lines of setup: the second `Texture2D`, the sprite, `EngineHost.RegisterResources`, the `TailedAtlasData` with its index dictionary, size and `animationIndexes`, and the component. I could copy that setup into the new fact, but two copies of a setup this detailed would drift apart. Instead I move it into a static helper next to `frame`, and the helper returns the component after the first `EngineHost.Step()`. The existing fact keeps its `EngineHost.Reset()` and then calls the helper, so its behaviour and assertions do not change. The comments about the shared dictionary and frame 30 move along with the code, and they stay true there.

The new fact follows a round trip. Frame 30 followed by a step must give the single tile at the origin, the same assertion as in the existing test, which confirms the starting point. Then I call `showFrame(10)`, step, and expect the names "tilesAtlas_0", "tilesAtlas_1", "tilesAtlas_0", "tilesAtlas_2". The count is four, so the single atlas's leftover sprite cannot hide among them. Then frame 20, a step, and the names "tilesAtlas_2", "tilesAtlas_2", "tilesAtlas_1", "tilesAtlas_0". That is the order the first fact already requires for every mapping type, so index mapping over two atlases must match it too.

For the first atlas's frames on the two-atlas component I compare only names, not positions. The existing test does the same for frame 10 there, and I have no grounded value for where the component places those tiles.

Here is the difference on one input. Take a component that wrongly kept the frame 30 child when frame 10 returned. Under the present lines no assertion ever runs after frame 30, so the fault goes unnoticed. Under the new lines, `frame(component, 10)` lists five entries, the first four atlas names plus "singleAtlas_0", and the comparison with the four-element array fails.

In the same way, a mapping that left frame 20's tiles in place when frame 10 was shown again would produce "tilesAtlas_2 ..." first instead of "tilesAtlas_0 (-1.99, -1.99, 0.00)". The new check in the first fact catches that.

The header comment says "The other mixes a second one-tile atlas ... and checks that switching frames replaces the tiles shown". With a third fact that is no longer accurate, so I reword it to cover both index-mapping facts and the switch back. No check is loosened. Everything that is asserted today is still asserted, in the same order, and the names of the existing facts stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks tiled images built from atlases of equal-size tiles, where a frame is shown as one child
  * sprite per tile and the tests read each child's sprite name and position. One test compares the
- * two mappings built by TilesExample. The other mixes a second one-tile atlas into index mapping
- * and checks that switching frames replaces the tiles shown.
+ * two mappings built by TilesExample and also shows an earlier frame again. The others mix a
+ * second one-tile atlas into index mapping and check that switching frames, away from the first
+ * atlas and back to it, replaces the tiles shown rather than adding to them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,28 +23,12 @@
 		return component.transform.Cast<Transform>().Select(t => t.GetComponent<SpriteRenderer>().sprite.name + " " + t.position).ToList();
 	}
 
-	[Fact]
-	public void EqualTilesAreKeptOnceAndBothMappingsShowEachImage()
+	/// <summary>
+	/// Builds an index-mapped component over the first TilesExample atlas and a second one-tile
+	/// atlas whose only frame is 30, and steps the engine once.
+	/// </summary>
+	static TailedComponent twoAtlasComponent()
 	{
-		EngineHost.Reset();
-		List<TailedComponent> components = TilesExample.build();
-		// The atlas is three tiles wide even though frame 10 alone places four tiles, since its
-		// repeated tile is kept once.
-		Assert.Equal(3 * TilesExample.TailSize, components[0].m_TailedData[0].tailedTextureAtlas.width);
-		List<string> first = new List<string> { "tilesAtlas_0 (-1.99, -1.99, 0.00)", "tilesAtlas_1 (2.00, -1.99, 0.00)", "tilesAtlas_0 (-1.99, 2.00, 0.00)", "tilesAtlas_2 (2.00, 2.00, 0.00)" };
-		// Each mapping type must give the same names and positions for frame 10 and the same tile
-		// order for frame 20.
-		foreach (TailedComponent component in components)
-		{
-			Assert.Equal(first, frame(component, 10));
-			Assert.Equal(new[] { "tilesAtlas_2", "tilesAtlas_2", "tilesAtlas_1", "tilesAtlas_0" }, frame(component, 20).Select(s => s.Split(' ')[0]));
-		}
-	}
-
-	[Fact]
-	public void IndexMappingKeepsEachAtlasSpritesAndDropsTheTilesAFrameNoLongerNeeds()
-	{
-		EngineHost.Reset();
 		TailedAtlasData first = TilesExample.build()[0].m_TailedData[0];
 		Texture2D atlas = new Texture2D(TilesExample.TailSize, TilesExample.TailSize);
 		atlas.name = "singleAtlas";
@@ -66,6 +51,35 @@
 		component.m_MappingType = EMappingType.AS_INDEX;
 		component.m_TailedData = new List<TailedAtlasData> { first, second };
 		EngineHost.Step();
+		return component;
+	}
+
+	[Fact]
+	public void EqualTilesAreKeptOnceAndBothMappingsShowEachImage()
+	{
+		EngineHost.Reset();
+		List<TailedComponent> components = TilesExample.build();
+		// The atlas is three tiles wide even though frame 10 alone places four tiles, since its
+		// repeated tile is kept once.
+		Assert.Equal(3 * TilesExample.TailSize, components[0].m_TailedData[0].tailedTextureAtlas.width);
+		List<string> first = new List<string> { "tilesAtlas_0 (-1.99, -1.99, 0.00)", "tilesAtlas_1 (2.00, -1.99, 0.00)", "tilesAtlas_0 (-1.99, 2.00, 0.00)", "tilesAtlas_2 (2.00, 2.00, 0.00)" };
+		// Each mapping type must give the same names and positions for frame 10 and the same tile
+		// order for frame 20.
+		foreach (TailedComponent component in components)
+		{
+			Assert.Equal(first, frame(component, 10));
+			Assert.Equal(new[] { "tilesAtlas_2", "tilesAtlas_2", "tilesAtlas_1", "tilesAtlas_0" }, frame(component, 20).Select(s => s.Split(' ')[0]));
+			// Going back to frame 10 must show its tiles at the same places again.
+			EngineHost.Step();
+			Assert.Equal(first, frame(component, 10));
+		}
+	}
+
+	[Fact]
+	public void IndexMappingKeepsEachAtlasSpritesAndDropsTheTilesAFrameNoLongerNeeds()
+	{
+		EngineHost.Reset();
+		TailedComponent component = twoAtlasComponent();
 
 		Assert.Equal(new[] { "tilesAtlas_0", "tilesAtlas_1", "tilesAtlas_0", "tilesAtlas_2" }, frame(component, 10).Select(s => s.Split(' ')[0]));
 		// After frame 30 and a step, only the single atlas's tile is left, at the origin; the four
@@ -74,4 +88,23 @@
 		EngineHost.Step();
 		Assert.Equal(new[] { "singleAtlas_0 (0.00, 0.00, 0.00)" }, frame(component, 30));
 	}
+
+	[Fact]
+	public void IndexMappingBringsBackTheFirstAtlasTilesAfterTheSingleAtlasFrame()
+	{
+		EngineHost.Reset();
+		TailedComponent component = twoAtlasComponent();
+		component.showFrame(30);
+		EngineHost.Step();
+		Assert.Equal(new[] { "singleAtlas_0 (0.00, 0.00, 0.00)" }, frame(component, 30));
+
+		// Back on the first atlas, frame 10 shows its four tiles and the single tile is gone.
+		component.showFrame(10);
+		EngineHost.Step();
+		Assert.Equal(new[] { "tilesAtlas_0", "tilesAtlas_1", "tilesAtlas_0", "tilesAtlas_2" }, frame(component, 10).Select(s => s.Split(' ')[0]));
+		// Frame 20 then shows the same tile order as with a single atlas.
+		component.showFrame(20);
+		EngineHost.Step();
+		Assert.Equal(new[] { "tilesAtlas_2", "tilesAtlas_2", "tilesAtlas_1", "tilesAtlas_0" }, frame(component, 20).Select(s => s.Split(' ')[0]));
+	}
 }
